Handles to sensors, hardware and identifiers can only own their object. Any code that wants to remember one of them, for example as a back reference, has to keep the managed object rooted until that reference goes away. There is no way to hold an observing reference that lets the object be released and can later report whether it is still there. The control block already has room for this.

Add non-owning (weak) handles that follow std::weak_ptr semantics, safe across threads. A weak handle must not keep the object alive. Once the last owner is gone it must lock as empty, never as freed memory. Code that uses no weak handles must behave exactly as it does now.

The handles in this part of Module1 are plain std::shared_ptr pairs: the object pointer sits at +0 and the control block at +8. ConstructSharedPtr allocates a 16-byte control block, stores the inner object at +0 and writes a use count of 1 as an int at +8. CopySharedPtr bumps that count with Interlocked.Increment. ReleaseRefCount drops it with Interlocked.Decrement, and when it reaches zero it frees the GCHandle, deletes the 8-byte inner block, calls DestroyRefCount and deletes the control block. Every ownership question therefore runs through the single int at +8.

That design has only one kind of reference, and that is the gap. To hold on to a Sensor or Hardware without keeping the Lhm object rooted, a caller has nothing to use. A raw copy of the 16 bytes without counting would leave the control block pointer dangling once the last owner releases, because ReleaseRefCount deletes the block in the same step as the inner object. Non-owning references need the control block to outlive the object. That is what the standard library's weak count is for.

The block is 16 bytes and the use count is a 4-byte int at +8, so bytes +12 to +15 are free. I want the weak count to live there, so the allocation size of 16uL stays the same in ConstructSharedPtr and in the delete calls. Growing the block would mean touching every delete(rep, 16uL) and anything elsewhere that allocates or frees these blocks. Keeping the size avoids that.

For the weak count I follow the usual convention: it holds the number of weak handles plus one shared contribution for as long as the use count is above zero. ConstructSharedPtr initialises it to 1 next to the use count. When the use count reaches zero, ReleaseRefCount still frees the GCHandle and the inner block as it does now. Instead of destroying the control block directly, it then gives up that one shared contribution through a new weak release. Only the release that brings the weak count to zero calls DestroyRefCount and deletes the block.

With no weak handles the sequence is identical to today's. Take a Hardware made by ConstructHardware and released once. Today the use count goes 1 to 0, the handle is freed, the inner block is deleted, then DestroyRefCount runs and the block is deleted. With the new lines the use count goes 1 to 0, the handle is freed, the inner block is deleted, and the weak count goes 1 to 0, which runs DestroyRefCount and deletes the block in the same order. The loop that releases vector items by calling ReleaseRefCount on the block at +8 probably sees no difference, since the signature and the observable effect without weak handles do not change.

With a weak handle the sequence differs. Construct the same Hardware, then make a weak handle from it: the use count is 1 and the weak count goes to 2. Releasing the owner drops the use count to 0, frees the GCHandle and inner block, and drops the weak count to 1. The block survives. Locking the weak handle now reads a use count of 0 and yields an empty handle with a false result. Destroying the weak handle takes the weak count to 0, and only then do DestroyRefCount and the final delete run.

Locking is the delicate part. A plain Interlocked.Increment on the use count would be wrong. If another thread has just taken the count to zero and is freeing the GCHandle, an increment would revive a count of 1 on an object that is already gone. So the lock reads the count with Volatile.Read and loops on Interlocked.CompareExchange, moving from current to current plus one only while current is non-zero. If the exchange loses a race it retries with the value it saw. When the count is zero the result is an empty handle. This is the same lock-if-not-zero rule std::weak_ptr uses, and it works with the existing Interlocked use in CopySharedPtr and ReleaseRefCount without any lock object.

The rest of the weak API follows the shared side closely, because the layout is the same. Making a weak handle from a shared one, or copying a weak handle, copies the two words and increments the weak count when there is a block. Both are safe because the source holds a weak contribution of its own, so the count cannot be zero at that moment. Assignment mirrors AssignSharedPtr: it reads the old block, copies, then releases the old weak reference. Counting before dropping again makes self-assignment raise the weak count by one and then bring it back to where it was. Moving needs no count at all, so the weak move can simply call MoveSharedPtr, which transfers both words and zeroes the source. Destroying a weak handle releases its weak reference on the block at +8, and a null block does nothing, just as in ReleaseRefCount.

I also want a way to ask whether a handle still has owners without locking it. A use-count reader that takes any handle and returns 0 for an empty one serves both the shared and weak sides, and expiry is then just a zero use count. The read uses Volatile.Read so it is not cached across the interlocked writes of other threads. It is still only a snapshot, and the doc comment should make clear that locking is the only reliable test.

Callers work with typed pointers such as Sensor* and Hardware*, so I add thin typed entry points for making a weak handle from a Sensor, Hardware or Identifier and for locking back into one. The weak handle stays a void* to 16 bytes. I do not introduce a new struct type, because the handle types here are defined elsewhere and the generic pointer matches how ConstructSharedPtr and MoveSharedPtr already take void*. Lock, like ConstructSharedPtr, writes self without releasing what it held, so it is meant for uninitialised storage. The doc comment says so.

I considered letting the weak count be the plain number of weak handles, starting at 0. Then the last strong release would delete the block only when that count is 0. That leaves a window: a weak handle released on another thread can see its own decrement reach zero while the owner is between its decrement and its check, and both sides or neither could free the block. The plus-one convention gives the block exactly one releaser, so I prefer it. I also considered a separate side table keyed by block address, but that brings locking and lookups into every release just to avoid using four bytes that are already there.

The Computer handle is left as it is. It holds two shared pointers with separate roots to one Lhm.Computer, and a weak handle to only one of them would not say whether the object is alive. ConstructComputer goes through ConstructSharedPtr for both, so both blocks get the weak count automatically. Its comment about staying reachable until both are released stays true, because weak handles never keep anything rooted.

Two things still need checking. Every control block has to be created through ConstructSharedPtr; any block allocated elsewhere would probably leave +12 uninitialised and be freed at the wrong time. DestroyRefCount also has to stay safe to call when the inner block was deleted earlier than the block itself. Since it already ran after delete(inner, 8uL) before, it probably does not dereference the object.

Tests should pin down the behaviour. A handle with no weak references frees its block on its only release, exactly as before. A weak handle made from a live Hardware locks successfully and raises the use count from 1 to 2. After the owner goes, locking returns false, leaves an empty handle, and the use count reads 0. Destroying that weak handle afterwards frees the block only once. Self-assignment of a weak handle leaves the weak count unchanged. A concurrent test should race many lock attempts against the final owner release and confirm that no lock ever succeeds after the count has reached zero.

@@ -4,8 +4,11 @@
 using Lhm = LibreHardwareMonitor.Hardware;
 
 // std::shared_ptr: the object pointer at +0 and the control block (std._Ref_count_base) at +8.
-// The control block keeps the object that it owns at +0 and the use count at +8; every inner object
-// is 8 bytes with its root at +0.
+// The control block keeps the object that it owns at +0, the use count at +8 and the weak count at
+// +12; every inner object is 8 bytes with its root at +0.
+// std::weak_ptr has the same 16-byte layout as std::shared_ptr. The weak count is the number of weak
+// handles plus one while the use count is above zero, so the control block outlives the inner object
+// for as long as a weak handle can still observe it.
 internal partial class Module1
 {
 	internal unsafe static void ConstructSharedPtr(void* self, void* inner)
@@ -13,6 +16,7 @@
 		std._Ref_count_base* rep = (std._Ref_count_base*)@new(16uL);
 		*(long*)rep = (long)inner;
 		*(int*)((long)rep + 8) = 1;
+		*(int*)((long)rep + 12) = 1;
 		*(long*)self = (long)inner;
 		*(long*)((long)self + 8) = (long)rep;
 	}
@@ -28,6 +32,56 @@
 		}
 		*(long*)self = *(long*)other;
 		*(long*)((long)self + 8) = (long)rep;
+	}
+
+	/// <summary>
+	/// Reads the use count of a shared or weak handle. An empty handle reports 0, and so does a weak
+	/// handle whose object has already been released. The value is only a snapshot while other threads
+	/// copy or release the same block; locking is the reliable test.
+	/// </summary>
+	internal unsafe static int UseCount(void* handle)
+	{
+		std._Ref_count_base* rep = (std._Ref_count_base*)*(long*)((long)handle + 8);
+		if (rep == null)
+		{
+			return 0;
+		}
+		return Volatile.Read(ref *(int*)((long)rep + 8));
+	}
+
+	internal unsafe static bool ExpiredWeakPtr(void* weak)
+	{
+		return UseCount(weak) == 0;
+	}
+
+	/// <summary>
+	/// Turns a weak handle into a shared one. The use count only grows while it is above zero, so an
+	/// object that is being released on another thread locks as empty instead of being revived.
+	/// Returns whether self now owns the object. Like construction, self is overwritten without
+	/// releasing what it held.
+	/// </summary>
+	internal unsafe static bool LockWeakPtr(void* self, void* weak)
+	{
+		std._Ref_count_base* rep = (std._Ref_count_base*)*(long*)((long)weak + 8);
+		if (rep != null)
+		{
+			int* count = (int*)((long)rep + 8);
+			int current = Volatile.Read(ref *count);
+			while (current != 0)
+			{
+				int seen = Interlocked.CompareExchange(ref *count, current + 1, current);
+				if (seen == current)
+				{
+					*(long*)self = *(long*)weak;
+					*(long*)((long)self + 8) = (long)rep;
+					return true;
+				}
+				current = seen;
+			}
+		}
+		*(long*)self = 0L;
+		*(long*)((long)self + 8) = 0L;
+		return false;
 	}
 
 	/// <summary>
@@ -54,7 +108,8 @@
 
 	/// <summary>
 	/// A null block does nothing. On the last release this frees the GCHandle so the managed object
-	/// can be collected, then deletes the 8-byte inner block and the 16-byte control block.
+	/// can be collected and deletes the 8-byte inner block, then gives up the weak reference that the
+	/// owners share. The 16-byte control block goes only when no weak handle still points at it.
 	/// </summary>
 	internal unsafe static void ReleaseRefCount(std._Ref_count_base* rep)
 	{
@@ -65,12 +120,69 @@
 			GCHandle gCHandle = (GCHandle)intPtr;
 			gCHandle.Free();
 			delete(inner, 8uL);
+			ReleaseWeakRefCount(rep);
+		}
+	}
+
+	/// <summary>
+	/// A null block does nothing. The release that brings the weak count to zero destroys and
+	/// deletes the control block; by then the use count is zero and the inner block is gone.
+	/// </summary>
+	internal unsafe static void ReleaseWeakRefCount(std._Ref_count_base* rep)
+	{
+		if (rep != null && Interlocked.Decrement(ref *(int*)((long)rep + 12)) == 0)
+		{
 			DestroyRefCount(rep);
 			delete(rep, 16uL);
 		}
 	}
 
 	/// <summary>
+	/// Makes a weak handle that observes the object of a shared or weak handle without keeping it
+	/// alive. An empty source gives an empty weak handle. The source holds a weak reference of its
+	/// own, so the weak count cannot be zero here.
+	/// </summary>
+	internal unsafe static void ConstructWeakPtr(void* self, void* other)
+	{
+		std._Ref_count_base* rep = (std._Ref_count_base*)*(long*)((long)other + 8);
+		if (rep != null)
+		{
+			Interlocked.Increment(ref *(int*)((long)rep + 12));
+		}
+		*(long*)self = *(long*)other;
+		*(long*)((long)self + 8) = (long)rep;
+	}
+
+	internal unsafe static void CopyWeakPtr(void* self, void* other)
+	{
+		ConstructWeakPtr(self, other);
+	}
+
+	/// <summary>
+	/// Counts the new weak reference before dropping the old one, so assigning a weak handle to
+	/// itself keeps the control block.
+	/// </summary>
+	internal unsafe static void AssignWeakPtr(void* self, void* other)
+	{
+		std._Ref_count_base* old = (std._Ref_count_base*)*(long*)((long)self + 8);
+		ConstructWeakPtr(self, other);
+		ReleaseWeakRefCount(old);
+	}
+
+	/// <summary>
+	/// Weak handles share the shared layout, so a move transfers both words and zeroes the source.
+	/// </summary>
+	internal unsafe static void MoveWeakPtr(void* self, void* other)
+	{
+		MoveSharedPtr(self, other);
+	}
+
+	internal unsafe static void DestructWeakPtr(void* self)
+	{
+		ReleaseWeakRefCount((std._Ref_count_base*)*(long*)((long)self + 8));
+	}
+
+	/// <summary>
 	/// Every handle type here is a bare shared pointer, so copies, moves and assignments share one
 	/// implementation.
 	/// </summary>
@@ -269,9 +381,29 @@
 		ReleaseRefCount((std._Ref_count_base*)*(long*)((long)self + 8));
 	}
 
+	internal unsafe static void ConstructWeakSensor(void* self, Sensor* sensor)
+	{
+		ConstructWeakPtr(self, sensor);
+	}
+
+	internal unsafe static bool LockSensor(Sensor* self, void* weak)
+	{
+		return LockWeakPtr(self, weak);
+	}
+
 	internal unsafe static void Destruct(Hardware* self)
 	{
 		ReleaseRefCount((std._Ref_count_base*)*(long*)((long)self + 8));
+	}
+
+	internal unsafe static void ConstructWeakHardware(void* self, Hardware* hardware)
+	{
+		ConstructWeakPtr(self, hardware);
+	}
+
+	internal unsafe static bool LockHardware(Hardware* self, void* weak)
+	{
+		return LockWeakPtr(self, weak);
 	}
 
 	internal unsafe static void Destruct(Computer* self)
@@ -312,6 +444,16 @@
 		SetTarget((msclr.io*)inner, identifier);
 		ConstructSharedPtr(self, inner);
 		return self;
+	}
+
+	internal unsafe static void ConstructWeakIdentifier(void* self, Identifier* identifier)
+	{
+		ConstructWeakPtr(self, identifier);
+	}
+
+	internal unsafe static bool LockIdentifier(Identifier* self, void* weak)
+	{
+		return LockWeakPtr(self, weak);
 	}
 
 	/// <summary>
